The statistics screen only records a running total and win/loss counts per player and level. Players have no way to see their best or worst single game, how many games they have won or lost in a row, their longest winning run, or their win rate and average score. The counters also raise no change notifications of their own, so anything bound to them relies on the level-wide notification after a game. Please extend the per-player statistics with these figures. Existing saved stats must keep loading, and a reset must clear the new figures too.

Today a PlayerScore holds three auto-properties, Total, GamesWon and GamesLost, plus a name that is excluded from JSON and a derived GamesPlayed. Update(Player) adds the player's Score.Value to Total and bumps GamesWon when the score is zero or more, GamesLost otherwise. That is the whole statistical model. A player who wins one game by 60 points and loses three by 1 point gets the same picture as one who plays the same games in reverse order, and no streak or best/worst result is kept. The per-player statistics are the natural place for this, because this file already collects a result per seat per level.

I want to add four stored figures to PlayerScore: BestScore and WorstScore for the highest and lowest single-game score, CurrentStreak for the current run, and LongestWinStreak for the longest run of wins. I also want two derived figures, WinPercentage and AverageScore, next to the existing GamesPlayed.

For the streak I considered two separate counters, current wins in a row and current losses in a row. One signed number is simpler. It is positive for consecutive wins and negative for consecutive losses, and only one of the two runs can be live at a time anyway. A win moves CurrentStreak to CurrentStreak + 1 if it was positive, otherwise to 1. A loss moves it to CurrentStreak - 1 if it was negative, otherwise to -1. LongestWinStreak is raised whenever CurrentStreak passes it. The win/loss boundary must stay exactly the same as today: a score of 0 or more is a win. So the streak logic sits in the same two branches that already increment GamesWon and GamesLost.

BestScore and WorstScore are int? rather than int. A zero default would be wrong, because a player whose every game is negative would show a best of 0 that never happened. With null, "no game recorded" is distinct from "scored 0", and the first recorded game sets both. This also matters for compatibility. The settings key stays "Stats5" and Newtonsoft leaves members missing from the JSON at their defaults, so stats saved before this change load with both scores null and both streaks 0. After the next game both scores become that game's score. That is the honest value, since earlier games were never tracked. The header comment should say that older data still loads and the new counters start empty. The format is only extended: existing property names and shapes stay, and Newtonsoft ignores unknown members by default, so an older build can still read what the new one writes.

The derived figures are JsonIgnore so they are never stored and can never disagree with the counters. With GamesPlayed equal to 0, WinPercentage and AverageScore both return 0 rather than dividing by zero. A freshly reset or never-played level therefore shows zeros. WinPercentage is 100.0 * GamesWon / GamesPlayed and AverageScore is (double)Total / GamesPlayed. Rounding is left to the UI.

The second weakness is notifications. Total, GamesWon and GamesLost are auto-properties, so a binding to YourScores.Total only refreshes because LevelScore.Notify raises PropertyChanged for the whole YourScores property after a game. GamesPlayed never raises anything. Once WinPercentage and AverageScore exist, each depends on two or three counters, so I am turning every stored counter into a backing field with a setter. The setter compares and then calls OnPropertyChanged with the same lambda form PlayerName already uses. GamesWon and GamesLost share a small helper that also announces GamesPlayed, WinPercentage and AverageScore. Total announces AverageScore as well. I am leaving LevelScore.Notify alone. It is still needed after OnReset swaps in new PlayerScore objects, and the reset behaviour expects a YourScores notification.

Reset needs no new code. OnReset builds a throwaway LevelScore through the name-taking constructor, and that constructor creates PlayerScore objects with every new field at its default: null scores and zero streaks. So resetting a level clears the new figures along with Total and the win/loss counts, and the names survive as before. Its doc comment says the LevelScore properties raise no change events themselves, which is still true of LevelScore, so that comment stays correct.

Caller compatibility needs care. The program assigns Total, GamesWon and GamesLost directly, including through tuple deconstruction into all three at once. All three keep public getters and setters of type int, so those assignments compile and store the same values. They now also raise notifications, which is harmless. Deserialization goes through the same public setters, and raising events on an object with no subscribers yet does nothing. The parameterless constructor used by Newtonsoft is unchanged.

Update keeps its exception behaviour. Score.Value is read first, into a local, and that read throws for a null score before any field is touched, just as the current first line throws before Total changes. Reading it once also avoids the repeated .Value calls in the present body. The doc comment keeps the rule that every player must be scored first and that 0 counts as a win, and it gains a sentence on the new figures.

A worked example: one player, starting fresh, with game scores 12, -5, 0 and 8. The present code ends with Total 15, GamesWon 3, GamesLost 1 and GamesPlayed 4. The new code gives the same three counters, plus BestScore 12 and WorstScore -5. CurrentStreak goes 1, -1, 1, 2 and ends at 2, and LongestWinStreak ends at 2. WinPercentage is 75 and AverageScore is 3.75.

A second example covers the loss side: scores -3, -7 from fresh. CurrentStreak is -1 then -2, LongestWinStreak stays 0, BestScore is -3, WorstScore is -7 and AverageScore is -5. Under the current code only Total -10 and GamesLost 2 would be recorded.

For tests I would pin several things. The win/loss counts and totals already asserted after a reset and a scored game must stay unchanged. The 12, -5, 0, 8 sequence should produce the streak and best/worst values above. A reset should return BestScore and WorstScore to null and both streaks to 0 while keeping the names. Deserializing JSON that lacks the new members should give null scores and zero streaks. A PropertyChanged subscriber on a PlayerScore should see GamesPlayed and WinPercentage when GamesWon is assigned. A zero-game player should report 0 for both derived figures.

Nothing outside PlayerScore and the header comment needs to change. Stats.Update and LevelScore.Update still route each seat's Player to the matching PlayerScore.Update, and the seat logic for two to four players is untouched.

@@ -3,8 +3,11 @@
  * one LevelScore per GameLevel. Update finds the finished game's level and lets LevelScore add
  * each player's result to the PlayerScore for that seat, then saves. LevelScore.OnReset, reached
  * through ResetCommand, swaps in fresh zeroed scores that keep the names, raises change
- * notifications and saves. The shortcut properties, the command and PlayerName are marked
- * JsonIgnore, so only the level and the counters are written.
+ * notifications and saves. Each PlayerScore also keeps its best and worst single-game score and
+ * its current and longest win streak, and raises change notifications as its counters move. The
+ * shortcut properties, the command, PlayerName and the derived GamesPlayed, WinPercentage and
+ * AverageScore are marked JsonIgnore, so only the level and the counters are written. Data saved
+ * before the extra counters existed still loads; those counters simply start empty.
  */
 using Newtonsoft.Json;
 using ReflectionIT.Universal.Helpers;
@@ -141,10 +144,53 @@
         }
 
         private string _playerName;
-
-        public int Total { get; set; }
-        public int GamesWon { get; set; }
-        public int GamesLost { get; set; }
+        private int _total;
+        private int _gamesWon;
+        private int _gamesLost;
+        private int? _bestScore;
+        private int? _worstScore;
+        private int _currentStreak;
+        private int _longestWinStreak;
+
+        public int Total
+        {
+            get { return _total; }
+            set
+            {
+                if (_total != value)
+                {
+                    _total = value;
+                    OnPropertyChanged(() => Total);
+                    OnPropertyChanged(() => AverageScore);
+                }
+            }
+        }
+        public int GamesWon
+        {
+            get { return _gamesWon; }
+            set
+            {
+                if (_gamesWon != value)
+                {
+                    _gamesWon = value;
+                    OnPropertyChanged(() => GamesWon);
+                    NotifyGamesPlayed();
+                }
+            }
+        }
+        public int GamesLost
+        {
+            get { return _gamesLost; }
+            set
+            {
+                if (_gamesLost != value)
+                {
+                    _gamesLost = value;
+                    OnPropertyChanged(() => GamesLost);
+                    NotifyGamesPlayed();
+                }
+            }
+        }
         [JsonIgnore]
         public string PlayerName
         {
@@ -158,21 +204,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highest single-game score; null until a game has been recorded.
+        /// </summary>
+        public int? BestScore
+        {
+            get { return _bestScore; }
+            set
+            {
+                if (_bestScore != value)
+                {
+                    _bestScore = value;
+                    OnPropertyChanged(() => BestScore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest single-game score; null until a game has been recorded.
+        /// </summary>
+        public int? WorstScore
+        {
+            get { return _worstScore; }
+            set
+            {
+                if (_worstScore != value)
+                {
+                    _worstScore = value;
+                    OnPropertyChanged(() => WorstScore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positive for consecutive wins, negative for consecutive losses, 0 before any game.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get { return _currentStreak; }
+            set
+            {
+                if (_currentStreak != value)
+                {
+                    _currentStreak = value;
+                    OnPropertyChanged(() => CurrentStreak);
+                }
+            }
+        }
+
+        public int LongestWinStreak
+        {
+            get { return _longestWinStreak; }
+            set
+            {
+                if (_longestWinStreak != value)
+                {
+                    _longestWinStreak = value;
+                    OnPropertyChanged(() => LongestWinStreak);
+                }
+            }
+        }
+
         [JsonIgnore]
         public int GamesPlayed { get { return GamesWon + GamesLost; } }
+        [JsonIgnore]
+        public double WinPercentage { get { return GamesPlayed == 0 ? 0 : 100.0 * GamesWon / GamesPlayed; } }
+        [JsonIgnore]
+        public double AverageScore { get { return GamesPlayed == 0 ? 0 : (double)Total / GamesPlayed; } }
 
         /// <summary>
         /// Score is nullable and .Value throws when it is null, so every player must be scored
         /// first. A score of 0 counts as a win; for example, -12 lowers Total by 12 and adds a
-        /// loss.
+        /// loss. The score also feeds BestScore and WorstScore, and each win or loss extends or
+        /// restarts CurrentStreak.
         /// </summary>
         internal void Update(Player player)
         {
-            Total += player.Score.Value;
-            if (player.Score.Value >= 0)
+            int score = player.Score.Value;
+            Total += score;
+            if (!BestScore.HasValue || score > BestScore.Value)
+                BestScore = score;
+            if (!WorstScore.HasValue || score < WorstScore.Value)
+                WorstScore = score;
+            if (score >= 0)
+            {
                 GamesWon++;
+                CurrentStreak = CurrentStreak > 0 ? CurrentStreak + 1 : 1;
+                if (CurrentStreak > LongestWinStreak)
+                    LongestWinStreak = CurrentStreak;
+            }
             else
+            {
                 GamesLost++;
+                CurrentStreak = CurrentStreak < 0 ? CurrentStreak - 1 : -1;
+            }
+        }
+
+        private void NotifyGamesPlayed()
+        {
+            OnPropertyChanged(() => GamesPlayed);
+            OnPropertyChanged(() => WinPercentage);
+            OnPropertyChanged(() => AverageScore);
         }
     }
 }
